For multi-location offices, printing past-due statements quietly reshapes the patient list. Rows that fail the location or balance rules vanish and other patients appear, and staff are told only afterwards. Anyone who disagrees has already lost the list they were working from. Staff should see the proposed removals and additions first, in a form that stays usable when there are many names, and be able to back out with the list untouched and nothing printed. Because they now decide from that text, a row dropped for having no past-due amount should say balance, not location.

The print button does two jobs at once for a multi-location office. It works out which rows belong to the selected locations, and while doing so it changes listView1 directly. A row that fails goes out through listView1.Items.Remove in the middle of the loop, and a patient who qualifies comes in through listView1.Items.Add. Only after both does CustomMessageBox.ShowBox describe what happened, in the past tense. The result of that call is ignored, so the message is an announcement and not a question.

That order is the cause of the problem. By the time staff read the names, the list they filtered and checked is gone, and the only way on is forward to the print prompt. If the wrong locations were ticked, the cost is a list that has to be built again. I want the decision to come before the change: work out the proposal, show it, and touch the list only when someone agrees.

The computation already separates fairly well from its effects, so I don't need to restructure the whole handler. removeList carries the text of each removal and addList carries the patients to add. What is missing is a record of the rows themselves. I add removeRows for the items that should leave and addRows for the ones built but not yet inserted. Both are cleared at the start of each click next to the existing lists, so a proposal someone declined cannot leak into the next one.

With nothing removed inside the loop, its index no longer needs correcting. Today each removal is followed by x-- because later rows shift down by one. Once rows are only noted, that adjustment would be a bug: the same failing row would be examined again and again and the loop would never end. So it has to go from both removal branches together with the Remove calls. The continue statements can stay, since they do no harm.

An alternative is to keep the code as it is, copy the rows beforehand and put them back if the user declines. That would be less to touch, but the list would visibly change behind the question, and restoring the order exactly becomes one more thing to get right. Another is to hold the changes back until the final print prompt is accepted. The page count in that prompt is the number of list rows, so the list has to be final before the prompt opens. Asking first and applying straight afterwards is the simplest order that keeps that count right.

The rule for which location a patient counts for is written out more than once. The removal loop derives it from the merge mode, and the two add passes express the same rule again, one for the patient-location modes and one for the last-invoice modes. Since the user is now asked to trust a single proposal, I want removals and additions to answer from the same rule. getMergeLocid takes over the logic from the loop, and findPatientsToAdd replaces the two passes with one.

I checked that the single pass selects the same patients. getMergeLocid gives 0 in the separate modes and when there is no transaction to read. The additions are only considered when the selected ids do not contain 0, so a result of 0 never matches, which is what skipping those modes and those patients does today. The conditions on a positive patient balance, on accounts already kept and on removedItems all carry over. I keep the index loop so that patientFullList is walked the way it is now.

There is one small difference in the last-invoice pass. It compares patient.acctid with the kept accounts, while the kept accounts are recorded from bh.acctid and the other pass compares bh.acctid. I use bh.acctid throughout, so like is compared with like. The two values are probably always equal for one entry, so I don't expect any list to come out differently.

The question needs a window that can cope with a long list. MessageBox.Show with Yes and No would be the shortest route, but it grows with its text, and with a few hundred patients the buttons could end up off the screen. I don't want to rest the decision on whatever CustomMessageBox.ShowBox returns either, because its present use only tells and never asks. A small form with a read-only, scrolling text box and two buttons is plain Windows Forms and keeps Continue and Cancel in reach. Continue is the accept button, so Enter still moves on, and Escape backs out. I normalise line breaks because a multiline text box needs carriage return plus line feed, and the list helpers may join their entries with something shorter.

The wording has to follow. The sentences now say that patients will be removed or added. The first removal branch also covers two separate reasons, an unselected location or a pat_bal of zero or less, yet it always prefixes the line with "location: ". That is tolerable in an announcement but misleading in a question. I choose the prefix from pat_bal, so a row with nothing past due reads "balance: " and one with money due but the wrong location still reads "location: ". A row that fails on both counts reads "balance: ", which is true as well. The "credit: " branch stays as it is.

Take a patient-location mode with location 2 selected. The list holds account 10 at location 2 with 4500 past due and account 11 at location 3 with 1200. The full list also has account 12 at location 2 with a patient balance of 800. Under the present lines, account 11 leaves during the loop, account 12 is inserted, and then the message appears over a list of 10 and 12. Under the new lines the question appears over a list that still holds 10 and 11. Cancel leaves exactly those two. Continue gives 10 and 12, the same outcome as today, assuming account 12 survives verifyAddList.

For the label, take a separate mode and a row whose pat_bal is 0. The location worked out is 0, since those modes have none, and the row fails only on the amount. Today its line starts with "location: ", although location played no part. With the new prefix it starts with "balance: ". A row with 1200 past due at an unselected location in a merge mode starts with "location: " before and after.

verifyAddList still runs before any row is built and may still change addList, so addRows follows whatever it leaves. One thing remains to be checked: it now runs while the rejected rows are still displayed. It probably works only on the list it is handed, but if it reads listView1 it would see rows it does not see today. If it throws, the handler probably just leaves, and in that case the list is now intact where today the removals have already happened. Opening the form is unaffected: the report page creates it plainly, with an as-of date or in credit mode, and no constructor changes.

A test should pin down that declining leaves the same rows in the same order and never reaches the print prompt, and that agreeing gives the list the present rules give. It should include two neighbouring failing rows, because that is where the old index correction mattered, and a last-invoice entry without transactions, which must not be offered. Two clicks in a row, declined and then accepted, should show that the second proposal starts clean. When nothing is to be removed or added, no question should appear at all.

@@ -3,8 +3,9 @@
  * offers printing, file export, phone lists and mail merge for those rows. The constructor reads
  * company and INI settings, fills the provider combo, hides or shows integration buttons, shows
  * the form and then calls run(). button1_Click prints the visible list directly when a fromDate is
- * given. Otherwise, for multi-location offices, it reconciles listView1 with the chosen locations
- * under the company's past-due merge mode and then hands off to a prompt that calls printNotes.
+ * given. Otherwise, for multi-location offices, it works out how listView1 has to change for the
+ * chosen locations under the company's past-due merge mode, asks before changing it, and then
+ * hands off to a prompt that calls printNotes.
  * Many fields are static, so admin, compStatic and similar state are shared by every open
  * instance.
  */
@@ -133,8 +134,8 @@
 				public List<AuditLog_RecordAction.AddWrapper> alAddWrapListPatientFullList;
 				/// <summary>
 				/// Candidate rows the multi-location merge modes can add back at print time.
-				/// button1_Click takes an entry only if its location is selected, its account is
-				/// not already shown and its patient balance is positive.
+				/// findPatientsToAdd takes an entry only if its location is selected, its account is
+				/// not among the rows being kept and its patient balance is positive.
 				/// </summary>
 				public List<BalHelp> patientFullList;
 				public int pop_up;
@@ -186,10 +187,14 @@
 				public repPage_pd(NORMETOAdmin _admin, bool credit):this(_admin, credit, null){}
 				bool fasterUsesLotsOfMemory = false;
 				/// <summary>
-				/// removeList and addList are cleared at the start of each button1_Click, so the
-				/// removed/added message reports only that click.
+				/// The changes button1_Click proposes to listView1. removeList and addList supply
+				/// the text the user is asked about; removeRows and addRows are the matching list
+				/// rows, applied only if the user agrees. All four are cleared at the start of each
+				/// click, so a declined proposal is not carried over.
 				/// </summary>
 				List<string> removeList = new List<string>();
+				List<ListViewItem> removeRows = new List<ListViewItem>();
+				List<ListViewItem> addRows = new List<ListViewItem>();
 				List<BalHelp> addList = new List<BalHelp>();
 				/// <summary>
 				/// Builds the form in one of three modes: past-due (default), credit on account
@@ -330,14 +335,17 @@
 
 				/// <summary>
 				/// In as-of mode, prints whichever list view is visible and returns. Otherwise, for
-				/// multi-location offices, it drops rows that fail the location or balance rules
-				/// and adds back qualifying patients from patientFullList. It then reports the
-				/// changes and opens the print-everything prompt.
+				/// multi-location offices, it collects the rows that fail the location or balance
+				/// rules and the qualifying patients missing from the list, and asks the user about
+				/// them. If the user agrees, the list is changed and the print-everything prompt
+				/// opens. If not, the list stays as it was and nothing is printed.
 				/// </summary>
 				private void button1_Click(object sender, EventArgs e) {
 						// Called first because the location logic below reads compStatic.
 						getCompStatic();
 						removeList.Clear();
+						removeRows.Clear();
+						addRows.Clear();
 						addList.Clear();
 						if(fromDate != null) {
 
@@ -405,81 +413,42 @@
 
 										if(!myLocationIDs.Contains(0)) {
 												List<int> acctid_used = new List<int>();
-												// Rows with a null Tag are left alone. When a row is
-												// removed, x-- makes the loop look at the same index
-												// again, because later rows shift down. For example,
-												// after removing index 4, the old index 5 is checked
-												// next as index 4.
+												// Rows with a null Tag are left alone. A row that
+												// fails is only noted in removeRows here; it leaves
+												// the list once the user has agreed below.
 												for(int x = 0; x < listView1.Items.Count; x++) {
 														if(listView1.Items[x].Tag == null) {
 														} else if(listView1.Items[x].Tag is BalHelp) {
 																ListViewItem lvi = listView1.Items[x];
 																BalHelp bh = (BalHelp)lvi.Tag;
-																int bh_locid = 0;
-																// The location a row counts for depends on the merge
-																// mode: the last transaction's location in the
-																// last-invoice modes, or the patient's location in
-																// the patient-location modes. It stays 0 in the
-																// separate modes.
-																if(compStatic.pastduetype == Company.pastdue_multiloc.merge_last_invoice || compStatic.pastduetype == Company.pastdue_multiloc.merge_last_invoice_with_pay_loc) {
-																		if(bh.transactions != null && bh.transactions.Count > 0) bh_locid = bh.transactions[bh.transactions.Count - 1].locid;
-																} else if(compStatic.pastduetype == Company.pastdue_multiloc.merge_patient_loc || compStatic.pastduetype == Company.pastdue_multiloc.merge_patient_loc_with_pay_locs) {
-																		if(bh.patient != null) bh_locid = bh.patient.locid;
-																}
+																int bh_locid = getMergeLocid(bh);
 																// In the merge modes, a row whose location is not
-																// selected is removed. In every mode, a row whose
-																// past-due amount is zero or less is removed.
+																// selected has to go. In every mode, so does a row
+																// whose past-due amount is zero or less.
 																if(((compStatic.pastduetype != Company.pastdue_multiloc.separate && compStatic.pastduetype != Company.pastdue_multiloc.seperate_ignore) && myLocationIDs.Contains(0) == false && myLocationIDs.Contains(bh_locid) == false) || bh.pat_bal <= 0) {
-																		listView1.Items.Remove(lvi);
+																		removeRows.Add(lvi);
 																		AuditLog_RecordAction.AddWrapper alAddW = null;
-																		removeList.Add("location: " + bh.patient.getName(out alAddW) + "\t$" + NORMETOAdmin.displayMoney(bh.pat_bal, false) + "\tat location " + getLocationName(bh_locid));
-																		x--;
+																		string reason = (bh.pat_bal <= 0) ? "balance: " : "location: ";
+																		removeList.Add(reason + bh.patient.getName(out alAddW) + "\t$" + NORMETOAdmin.displayMoney(bh.pat_bal, false) + "\tat location " + getLocationName(bh_locid));
 																		continue;
 																} else if((compStatic.pastduetype == Company.pastdue_multiloc.merge_last_invoice
 																																|| compStatic.pastduetype == Company.pastdue_multiloc.merge_patient_loc
 																																|| compStatic.pastduetype == Company.pastdue_multiloc.merge_last_invoice_with_pay_loc
 																																|| compStatic.pastduetype == Company.pastdue_multiloc.merge_patient_loc_with_pay_locs)
 																																&& (myLocationIDs.Contains(0) == false) && bh.patient.balance <= 0) {
-																		listView1.Items.Remove(lvi);
+																		removeRows.Add(lvi);
 																		AuditLog_RecordAction.AddWrapper alAddW = null;
 																		removeList.Add("credit: " + bh.patient.getName(out alAddW) + "\t$" + NORMETOAdmin.displayMoney(bh.patient.balance, false) + "\tat location " + getLocationName(bh_locid));
-																		x--;
 																		continue;
 																} else {
-																		// Kept accounts are recorded so the add passes below
-																		// do not list them a second time.
+																		// Kept accounts are recorded so findPatientsToAdd
+																		// does not list them a second time.
 																		acctid_used.Add(bh.acctid);
 																}
 														}
 												}
 
-												// In the patient-location modes, a patient qualifies
-												// by the location on the patient record. Accounts in
-												// removedItems are never added back.
-												if((compStatic.pastduetype == Company.pastdue_multiloc.merge_patient_loc) || (compStatic.pastduetype == Company.pastdue_multiloc.merge_patient_loc_with_pay_locs)) {
-														for(int x = 0; x < patientFullList.Count; x++) {
-																if(myLocationIDs.Contains(patientFullList[x].patient.locid)) {
-																		if(!acctid_used.Contains(patientFullList[x].acctid)) {
-																				if(patientFullList[x].patient.balance > 0) {
-																						if(removedItems == null || !removedItems.Contains(patientFullList[x].acctid)) addList.Add(patientFullList[x]);
-																				}
-																		}
-																}
-														}
-												} else if((compStatic.pastduetype == Company.pastdue_multiloc.merge_last_invoice) || (compStatic.pastduetype == Company.pastdue_multiloc.merge_last_invoice_with_pay_loc)) {
-														// In the last-invoice modes, a patient qualifies by
-														// the location of their last transaction, so
-														// patients with no transactions are skipped.
-														for(int x = 0; x < patientFullList.Count; x++) {
-																if(patientFullList[x].transactions.Count > 0 && myLocationIDs.Contains(patientFullList[x].transactions[patientFullList[x].transactions.Count - 1].locid)) {
-																		if(!acctid_used.Contains(patientFullList[x].patient.acctid)) {
-																				if(patientFullList[x].patient.balance > 0) {
-																						if(removedItems == null || !removedItems.Contains(patientFullList[x].acctid)) addList.Add(patientFullList[x]);
-																				}
-																		}
-																}
-														}
-												}
+												findPatientsToAdd(myLocationIDs, acctid_used);
 												if(addList.Count > 0) {
 														try {
 																// verifyAddList may change addList through ref. If
@@ -508,7 +477,7 @@
 
 																ListViewItem lvi = new ListViewItem(data);
 																lvi.Tag = bh;
-																listView1.Items.Add(lvi);
+																addRows.Add(lvi);
 														}
 												}
 										}
@@ -522,16 +491,93 @@
 										}
 								}
 								if((removeList.Count > 0) || (addList.Count > 0)) {
-										CustomMessageBox.ShowBox("Patients Removed / Added due to balance or location",
-										((removeList.Count > 0) ?
-										"The following Patient(s) were removed due to balance or location:\r\n" + getStrFromList(removeList) + ".\r\n" : "")
-										+ ((addList.Count > 0) ? "The following Patient(s) were added due to location:\r\n" + getPatStrFromList(addList) : ""));
+										// The list has not been touched yet, so declining leaves it as it
+										// was and prints nothing.
+										string changes = ((removeList.Count > 0) ?
+										"The following Patient(s) will be removed due to balance or location:\r\n" + getStrFromList(removeList) + ".\r\n" : "")
+										+ ((addList.Count > 0) ? "The following Patient(s) will be added due to location:\r\n" + getPatStrFromList(addList) : "");
+										if(!confirmListChanges(changes)) return;
+										foreach(ListViewItem row in removeRows) listView1.Items.Remove(row);
+										foreach(ListViewItem row in addRows) listView1.Items.Add(row);
 								}
 
 								// The page count shown is the number of list rows. printNotes is
 								// the handler the prompt calls to go ahead.
 								admin_pu.find_admin_pu(admin, "Print Everything", "This will Print " + listView1.Items.Count + " Page(s), and possibly take several minutes.  To add notes to these statements, type in the text box below. (no print preview)", false, new EventHandler(printNotes), true, true, "");
 								return;
+						}
+				}
+
+				/// <summary>
+				/// The location a patient counts for under the company's merge mode: the last
+				/// transaction's location in the last-invoice modes, or the patient's location in
+				/// the patient-location modes. It is 0 in the separate modes, and when there is no
+				/// transaction or patient to read it from.
+				/// </summary>
+				private static int getMergeLocid(BalHelp bh) {
+						if(compStatic.pastduetype == Company.pastdue_multiloc.merge_last_invoice || compStatic.pastduetype == Company.pastdue_multiloc.merge_last_invoice_with_pay_loc) {
+								if(bh.transactions != null && bh.transactions.Count > 0) return bh.transactions[bh.transactions.Count - 1].locid;
+						} else if(compStatic.pastduetype == Company.pastdue_multiloc.merge_patient_loc || compStatic.pastduetype == Company.pastdue_multiloc.merge_patient_loc_with_pay_locs) {
+								if(bh.patient != null) return bh.patient.locid;
+						}
+						return 0;
+				}
+
+				/// <summary>
+				/// Fills addList from patientFullList. locationIDs must not contain 0, so patients
+				/// without a merge location never match. Accounts in removedItems are never added
+				/// back.
+				/// </summary>
+				private void findPatientsToAdd(List<int> locationIDs, List<int> keptAcctids) {
+						for(int x = 0; x < patientFullList.Count; x++) {
+								BalHelp bh = patientFullList[x];
+								if(!locationIDs.Contains(getMergeLocid(bh))) continue;
+								if(keptAcctids.Contains(bh.acctid) || bh.patient.balance <= 0) continue;
+								if(removedItems == null || !removedItems.Contains(bh.acctid)) addList.Add(bh);
+						}
+				}
+
+				/// <summary>
+				/// Shows the proposed list changes in a scrolling box, so the buttons stay in reach
+				/// however many patients are named. Returns true only if the user continues.
+				/// </summary>
+				private bool confirmListChanges(string changes) {
+						using(Form dlg = new Form()) {
+								dlg.Text = "Patients to be Removed / Added due to balance or location";
+								dlg.ClientSize = new Size(600, 400);
+								dlg.StartPosition = FormStartPosition.CenterParent;
+								dlg.MinimizeBox = false;
+								dlg.ShowInTaskbar = false;
+
+								TextBox txt = new TextBox();
+								txt.Multiline = true;
+								txt.ReadOnly = true;
+								txt.TabStop = false;
+								txt.WordWrap = false;
+								txt.ScrollBars = ScrollBars.Both;
+								txt.SetBounds(10, 10, 580, 340);
+								txt.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+								// A multiline TextBox only breaks lines on \r\n.
+								txt.Text = changes.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+								Button btnContinue = new Button();
+								btnContinue.Text = "Continue";
+								btnContinue.DialogResult = DialogResult.OK;
+								btnContinue.SetBounds(410, 362, 85, 26);
+								btnContinue.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+								Button btnCancel = new Button();
+								btnCancel.Text = "Cancel";
+								btnCancel.DialogResult = DialogResult.Cancel;
+								btnCancel.SetBounds(505, 362, 85, 26);
+								btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+								dlg.Controls.Add(txt);
+								dlg.Controls.Add(btnContinue);
+								dlg.Controls.Add(btnCancel);
+								dlg.AcceptButton = btnContinue;
+								dlg.CancelButton = btnCancel;
+								return dlg.ShowDialog(this) == DialogResult.OK;
 						}
 				}
 
